The MCI player can only start a file from the beginning and play it through. Callers cannot find out how long the opened file is, how far playback has got, or jump to another point in it. An alarm that should begin partway into a long track, or show progress, has no way to do so. Please let callers read the length of the opened file and the current playback position, both in milliseconds, and move the position. Moving it during playback must keep the file playing, with the same repeat setting.

Today the class sends only a handful of MCI commands: open with an alias, play with or without REPEAT, stop, close, and status for mode and volume, plus setaudio for volume. Play sends "play {0}" or "play {0} REPEAT" against the alias and sets ShouldBePlaying, so playback always continues from wherever the device happens to be. After an open, that is the start. Nothing asks the device for its length or position, and nothing issues a seek. So a caller that wants a long piece of music to begin at a later point, or wants to report progress, has nothing to work with.

The MCI string interface already covers this. "status alias length" and "status alias position" return numbers as text, and "seek alias to N" moves the position. The units of these numbers depend on the device's time format. So right after the open command I also send "set {0} time format milliseconds". That way the values the class exposes mean the same thing whatever device MCI picks for the file. Both commands go out before Opened is set to true, so every later query sees the fixed format.

Two new read values are wanted, Length and Position, both in milliseconds. Position is also settable. I make them plain public properties on MciAudio rather than overrides. I do not know whether the base class Audio declares anything like them, and adding abstract members there would force every other player to implement them. The existing callers only use Open, Play, Stop, Close, IsPlaying and Volume, and all of that stays untouched.

To read a number I add a small private helper next to Status, QueryNumber. It builds the same kind of status command with a 128-character buffer and parses the reply with int.TryParse. An empty or non-numeric reply yields 0. I deliberately do not route the Volume getter through it. Volume uses Convert.ToInt32 and throws on an empty reply, and changing that would alter what existing code and tests observe. Both new getters also return 0 straight away when Opened is false, so nothing is sent to an alias that was never opened.

Setting Position is the delicate part. An MCI seek stops the device. A plain seek during playback would leave ShouldBePlaying true while nothing plays, and the fade and test timers in the base class are driven by that flag. So after seeking, if ShouldBePlaying is set, the setter sends the play command again, which continues from the new position. That needs the repeat choice from the last Play call. Otherwise a looping alarm would quietly turn into a one-shot after a jump. I keep it in a private field, _repeat, which Play sets just before it sends its own play command. I thought about having the setter use "play {0} from N" instead of seek plus play. But when nothing is playing that form would start playback, and a caller positioning a stopped or not-yet-started file expects it to stay silent until Play.

MCI rejects a seek outside the file with an error and leaves the position where it was. The setter therefore clamps the target into the range from 0 to Length using Math.Max and Math.Min. Take a file whose Length reads 180000. Setting Position to 200000 seeks to 180000, the end of the file. Setting it to -5 seeks to 0. Setting it to 60000 seeks to one minute in. If ShouldBePlaying is true at that moment, the device resumes at that point, looping if Play was called with true. Under the current lines none of these calls exist, and the only possible starting point is 0. The setter does nothing when Opened is false.

Play itself keeps its behaviour. It still sets Volume to MaxVolume, sends the same command text and sets ShouldBePlaying. The only new step is recording the repeat flag. Open keeps its early return for an already opened instance or a missing file. The time format command goes out only on the path that actually sends open. Opened is still set to true even if the open fails, as today. In that case the device does not exist and its status replies come back empty, so the new helper returns 0 for Length and Position instead of throwing.

One subtlety: Play does not rewind. If a caller sets Position while stopped and then calls Play, playback begins at that position, which is the point of the feature. But Play after a natural end of a non-repeating file also behaves as the device dictates today, and I leave that alone.

A test should open a known wav file and check that Length is greater than 0 and that Position starts at 0. After Play(true) and a short pump, setting Position to half of Length should leave IsPlaying true, and Position should afterwards read at least that value. Setting Position beyond Length should not throw and should read at most Length. Setting it while stopped should leave IsPlaying false. On an instance whose Open was given a missing file, both properties should read 0 and the setter should do nothing.

I comment the new members in the file's own style, with // comments above the non-obvious lines: the time format line, the clamping, and the resume after seek. I also use the same string.Format and mciSendString call shape as the rest of the class, so the new commands read like the existing ones.

@@ -13,6 +13,9 @@
     public class MciAudio : Audio
     {
         protected string MediaId;
+
+        // Remembers the repeat choice of the last Play, so a seek during playback can resume alike.
+        private bool _repeat;
 
         [DllImport("winmm.dll")]
         private static extern long mciSendString(string strCommand, StringBuilder strReturn, int iReturnLength, IntPtr hwndCallback);
@@ -49,6 +52,8 @@
 
             // Quoting the path passes a file name that contains spaces as one argument.
             mciSendString(string.Format("open \"{0}\" alias {1}", filename, MediaId), null, 0, IntPtr.Zero);
+            // Length and Position are reported in milliseconds whatever device MCI chose.
+            mciSendString(string.Format("set {0} time format milliseconds", MediaId), null, 0, IntPtr.Zero);
             Opened = true;
         }
 
@@ -59,6 +64,7 @@
             // Every play starts at MaxVolume; when fading in, the fader lowers the volume again in
             // the same tick.
             Volume = MaxVolume;
+            _repeat = repeat;
             mciSendString(string.Format(repeat ? "play {0} REPEAT" : "play {0}", MediaId), null, 0, IntPtr.Zero);
             ShouldBePlaying = true;
         }
@@ -66,6 +72,39 @@
         {
             mciSendString(string.Format("stop {0}", MediaId), null, 0, IntPtr.Zero);
             ShouldBePlaying = false;
+        }
+
+        // Length of the opened file in milliseconds, or 0 when nothing is opened.
+        public int Length
+        {
+            get
+            {
+                if (!Opened) return 0;
+                return QueryNumber("length");
+            }
+        }
+
+        // Current playback position in milliseconds, or 0 when nothing is opened.
+        public int Position
+        {
+            get
+            {
+                if (!Opened) return 0;
+                return QueryNumber("position");
+            }
+            set
+            {
+                if (!Opened) return;
+
+                // MCI refuses a seek outside the file, so the target is kept within 0..Length.
+                var target = Math.Max(0, Math.Min(value, Length));
+                mciSendString(string.Format("seek {0} to {1}", MediaId, target), null, 0, IntPtr.Zero);
+
+                // A seek stops the device; playback resumes from the new position when the file
+                // is meant to be playing, with the repeat setting of the last Play.
+                if (ShouldBePlaying)
+                    mciSendString(string.Format(_repeat ? "play {0} REPEAT" : "play {0}", MediaId), null, 0, IntPtr.Zero);
+            }
         }
 
         public override int Volume
@@ -88,6 +127,15 @@
             }
         }
 
+        private int QueryNumber(string item)
+        {
+            var buffer = new StringBuilder(128);
+            mciSendString(string.Format("status {0} {1}", MediaId, item), buffer, buffer.Capacity, IntPtr.Zero);
+            int result;
+            // An empty or non-numeric reply, as from a device that failed to open, counts as 0.
+            return int.TryParse(buffer.ToString(), out result) ? result : 0;
+        }
+
         private string Status
         {
             get
